In the pay shop, a row whose buy limit is used up shows a refresh time that is worked out once, when the row is drawn, and then stands still. A player who keeps the shop open reads an old value, and the row stays masked even after the buy record allows buying again, until something redraws the list. A locked row should keep its refresh time current while it is on screen and return to its normal counter and price by itself once the record has room. Rows that are not locked, the time wording and the limit rules should stay as they are.

The locked state of a row is drawn entirely inside Refresh. When the limit is used up, the code turns on LockedMask, RefreshTime and the parent of BoughtText, then fills RefreshTime.text from Data.PlayerDataMgr.GetUtcNow() and the RefreshUtc of the buy record. That text depends on the current moment, yet it is computed only at the instant Refresh runs. Nothing in that branch arranges for it to be computed again, so it is correct when drawn and drifts from then on.

The same branch has a second consequence. The mask goes on because the record is used up at draw time, and it comes off only because the next Refresh starts by hiding everything. If the record changes while the row is on screen, the cell does not react. The list code I know of calls Refresh with a row taken by index, so a redraw probably depends on the list being filled or scrolled, not on the clock.

Take a row with a limit of 1, a record with BoughtTimes 1 and RefreshUtc 5000, drawn when the clock reads 4000. If the clock counts in seconds, the text describes a gap of 1000. A minute later the real gap is 940, but the cell still shows the string made for 1000. With a look at the clock every second, the helper is called with 4060 by then, and the text follows the gap of 940.

Now let the record for that slot go back to zero buys while the row is visible. Today the mask, the bought marker and the old time all stay until Refresh is called. In the new behaviour the next tick finds BoughtTimes 0 below the limit of 1, draws the limit part again, and the row shows its counter and price within about a second.

The goods part of Refresh has no reason to run again for this. Reloading the icon through LoadSprite and resetting the native size each second would be wasteful, and none of it depends on time. So I separate the limit part into ShowBuyLimit, which Refresh calls last. The order seen by callers is unchanged: icon, name and amount first, then the limit state.

That separation decides who hides what. A redraw of the limit state alone must start from a clean slate, otherwise the mask and the refresh time would remain on top of the price. The six limit and price elements are therefore switched off in ShowBuyLimit, while Refresh keeps switching off Count, BaseCount and ExtraCount. If the amount texts were hidden in ShowBuyLimit too, they would vanish when a locked row opens up, because only the goods part turns them on.

For the timer I choose InvokeRepeating. An Update method would run every frame on every cell, locked or not, and since the class extends ScrollCell it could also hide an Update that the base class may have. A coroutine would stop when the cell is deactivated and would need restarting if the panel is shown again without a Refresh. A repeating invoke survives deactivation, exists only for locked rows, and is cancelled by name without touching anything else.

Cell reuse is the case most likely to go wrong. The same object may show a locked row and then, after a scroll, an unlimited one. ShowBuyLimit therefore cancels the tick before it draws anything, and only ShowLocked starts it again. A locked row followed by a BLT_NONE row ends with no timer, and a locked row refreshed as another locked row ends with exactly one.

Each tick looks the record up again by slot instead of holding on to the object found when the row was drawn. I do not know whether the player data updates a record in place or replaces it when new data arrives, and a fresh lookup is right in both cases. It also covers a record that disappears altogether: the tick then treats the row as open and leaves the drawing to ShowBuyLimit, which already has a branch for a missing record.

The tick must not decide by the clock that a row is open. Reaching RefreshUtc does not by itself mean that the stored count has been reset, and offering a price on that basis would put the display ahead of the record. On a tick, the mask goes away only when the record has fewer buys than the limit or is missing. If the time passes first, the row stays locked and the time helper is handed a moment past RefreshUtc, which a Refresh at that moment does today as well. How the helpers word that still has to be checked.

The error log for a RefreshUtc of 0 or less needs some care. If it sat in the code that runs each second, one bad record would fill the log for as long as the shop is open. I keep it in ShowLocked, which runs when the locked state is drawn, so it appears once per draw as it does now, with the same message and arguments. The state is still drawn with the bad value afterwards.

Hidden cells deserve a thought because the invoke goes on while the object is inactive. The tick returns at once when the cell is not active in the hierarchy, so a pooled or closed cell does no lookup and builds no string. When it becomes active again, the time may be old for up to a second before the next tick corrects it. I accept that in exchange for not adding enable and disable hooks that might collide with ones in ScrollCell.

The cost for visible cells is small: one dictionary lookup and one formatted string per locked row per second. Text does not rebuild when it is assigned an equal string, so a time worded in hours or days causes almost no layout work. One limit remains, which is that InvokeRepeating follows scaled time, so the text would pause if the game sets the time scale to zero while the shop is open. It is worth confirming that this does not happen.

Tests should pin down four things. A locked row's time text changes as the clock advances without another Refresh. A row whose record gains room loses its mask and bought marker, shows its price again and keeps its amount text. A cell reused from a locked row to an unlimited one stays unlocked after several seconds. A record with a RefreshUtc of 0 logs once per draw, not once per second. The existing checks that wait for LockedMask after a purchase should hold, since the moment of locking is still decided in the same place.

@@ -2,8 +2,10 @@
  * One reusable row of the pay-shop list. Refresh stores a PayShop row and hides every optional
  * element. It then shows the icon, name and amount for the goods type, and finally the buy-limit
  * state: either the price with a bought counter, or a locked mask with a refresh time once the
- * limit is used up. OnCellClick uses the stored row to open the month-card popup or the package
- * popup, or the store confirmation directly. Start labels the bought marker and wires the click.
+ * limit is used up. While a row is locked, a repeating tick keeps its refresh time current and
+ * redraws the limit state once the buy record has room again. OnCellClick uses the stored row to
+ * open the month-card popup or the package popup, or the store confirmation directly. Start labels
+ * the bought marker and wires the click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +27,19 @@
     public Button CellBtn;
 
     /// <summary>
-    /// Last row given to Refresh; OnCellClick acts on it.
+    /// Last row given to Refresh; OnCellClick and OnLockedTick act on it.
     /// </summary>
     garravex.PayShop mDbcPayShop;
+
+    /// <summary>
+    /// Name of the method repeated while the row is locked; must match OnLockedTick.
+    /// </summary>
+    const string LockedTickMethod = "OnLockedTick";
+
+    /// <summary>
+    /// Seconds between two ticks of a locked row.
+    /// </summary>
+    const float LockedTickSeconds = 1f;
 
     private void Start()
     {
@@ -40,18 +52,12 @@
     {
         mDbcPayShop = dbcPayShop;
 
-        // Cells are reused for different rows, so every optional element is switched off first,
-        // and only the ones this row needs are turned back on below.
-        LockedMask.SetActive(false);
-
-        BuyLimitedText.gameObject.SetActive(false);
+        // Cells are reused for different rows, so the amount texts are switched off first, and only
+        // the ones this row needs are turned back on below. ShowBuyLimit does the same for the
+        // limit and price elements.
         Count.gameObject.SetActive(false);
         BaseCount.gameObject.SetActive(false);
         ExtraCount.gameObject.SetActive(false);
-        BoughtTimes.gameObject.SetActive(false);
-        RefreshTime.gameObject.SetActive(false);
-        BoughtText.transform.parent.gameObject.SetActive(false);
-        Cost.transform.parent.gameObject.SetActive(false);
 
         switch (mDbcPayShop.goods_type)
         {
@@ -131,6 +137,26 @@
                 }
                 break;
         }
+
+        ShowBuyLimit();
+    }
+
+    /// <summary>
+    /// Draws the limit label, counter, price and locked state of the stored row from its current
+    /// buy record. Refresh calls it for a new row, OnLockedTick when a locked row opens up.
+    /// </summary>
+    void ShowBuyLimit()
+    {
+        // A tick started for an earlier row or state must not run on into this one.
+        CancelInvoke(LockedTickMethod);
+
+        LockedMask.SetActive(false);
+
+        BuyLimitedText.gameObject.SetActive(false);
+        BoughtTimes.gameObject.SetActive(false);
+        RefreshTime.gameObject.SetActive(false);
+        BoughtText.transform.parent.gameObject.SetActive(false);
+        Cost.transform.parent.gameObject.SetActive(false);
 
         switch (mDbcPayShop.buy_limit_type)
         {
@@ -158,28 +184,7 @@
                         }
                         else
                         {
-                            // A refresh time of 0 or less is logged, but the locked state is still
-                            // drawn with it.
-                            if (shopBuyLimitInfo.RefreshUtc <= 0)
-                            {
-                                Debugger.LogErrorFormat("PayShopCell，商店刷新时间错误：{0}，slot：{1}", shopBuyLimitInfo.RefreshUtc, mDbcPayShop.slot);
-                            }
-
-                            LockedMask.SetActive(true);
-                            RefreshTime.gameObject.SetActive(true);
-                            BoughtText.transform.parent.gameObject.SetActive(true);
-
-                            // Month cards show the time through GetRemainingTime and the week and
-                            // month limits through GetExpiredTime, both measured from now to
-                            // RefreshUtc.
-                            if (mDbcPayShop.buy_limit_type == commdef.BUY_LIMIT_TYPE.BLT_MONTH_CARD)
-                            {
-                                RefreshTime.text = common.Logic.GetRemainingTime(Data.PlayerDataMgr.GetUtcNow(), shopBuyLimitInfo.RefreshUtc);
-                            }
-                            else
-                            {
-                                RefreshTime.text = common.Logic.GetExpiredTime(Data.PlayerDataMgr.GetUtcNow(), shopBuyLimitInfo.RefreshUtc);
-                            }
+                            ShowLocked(shopBuyLimitInfo);
                         }
                     }
                     else
@@ -201,6 +206,62 @@
                     Cost.text = common.Logic.GetIapPriceString(mDbcPayShop.product_id);
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Draws the used-up state and starts the tick that keeps it current.
+    /// </summary>
+    void ShowLocked(ShopBuyLimitInfo shopBuyLimitInfo)
+    {
+        // A refresh time of 0 or less is logged, but the locked state is still drawn with it. The
+        // check is made here and not in the tick, so a bad record is not logged every second.
+        if (shopBuyLimitInfo.RefreshUtc <= 0)
+        {
+            Debugger.LogErrorFormat("PayShopCell，商店刷新时间错误：{0}，slot：{1}", shopBuyLimitInfo.RefreshUtc, mDbcPayShop.slot);
+        }
+
+        LockedMask.SetActive(true);
+        RefreshTime.gameObject.SetActive(true);
+        BoughtText.transform.parent.gameObject.SetActive(true);
+
+        UpdateRefreshTime(shopBuyLimitInfo);
+        InvokeRepeating(LockedTickMethod, LockedTickSeconds, LockedTickSeconds);
+    }
+
+    void UpdateRefreshTime(ShopBuyLimitInfo shopBuyLimitInfo)
+    {
+        // Month cards show the time through GetRemainingTime and the week and month limits through
+        // GetExpiredTime, both measured from now to RefreshUtc.
+        if (mDbcPayShop.buy_limit_type == commdef.BUY_LIMIT_TYPE.BLT_MONTH_CARD)
+        {
+            RefreshTime.text = common.Logic.GetRemainingTime(Data.PlayerDataMgr.GetUtcNow(), shopBuyLimitInfo.RefreshUtc);
+        }
+        else
+        {
+            RefreshTime.text = common.Logic.GetExpiredTime(Data.PlayerDataMgr.GetUtcNow(), shopBuyLimitInfo.RefreshUtc);
+        }
+    }
+
+    void OnLockedTick()
+    {
+        // The repeat goes on while the cell is hidden, but there is nothing to draw then.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // The record is looked up again each time, as it may have been changed or replaced. Only
+        // the record opens the row; a refresh time that has passed does not.
+        ShopBuyLimitInfo shopBuyLimitInfo;
+        if (Data.PlayerDataMgr.User.SlotId2PayShopBuyLimitInfo.TryGetValue(mDbcPayShop.slot, out shopBuyLimitInfo)
+            && shopBuyLimitInfo.BoughtTimes >= mDbcPayShop.buy_limit_count)
+        {
+            UpdateRefreshTime(shopBuyLimitInfo);
+        }
+        else
+        {
+            ShowBuyLimit();
         }
     }
 
